On the organic pick board, taking a pick back does not reliably return the right set-aside balls. Some stay set aside although no remaining pick excludes them, and others return to the bag while another pick still excludes them, so a forbidden combination becomes pickable. After every pick or removal, main and mega alike, the set-aside balls should be exactly those carrying an opposite colour of a ball still picked. That includes the ball just taken back. No ball may be in the bag and set aside at once; the order among set-aside balls is free.

The board has two halves that ought to mirror each other. Picking a ball sets aside every bag ball whose Colours contain one of the pick's OppositeColours, and RemoveBall is supposed to reverse that. The two halves do not ask the same question, though, and that is the root of the trouble.

On the picking side the test is between the pick's OppositeColours and the candidate's Colours. On the removing side the isOpposite predicate never looks at Colours. It asks whether the parked ball's own OppositeColours contain every opposite colour of the ball being taken back. That is a comparison of two opposite lists, and it agrees with the picking rule only by accident of the data.

Take ball 1 in blue with opposite red, balls 2 and 3 in red with opposite blue, and ball 4 in green with an empty opposite list. Picking 1 parks 2 and 3 and leaves 4 in the bag. Taking 1 back evaluates isOpposite for ball 2: does its list, which holds blue, contain red? It does not, so 2 and 3 stay in MainBallPlay and the bag ends as 1 and 4, although nothing is picked any more.

The opposite failure is worse. From the same start, pick 1 and then 4, and take 4 back. Its opposite list is empty, and All over an empty sequence is true, so isOpposite holds for every parked ball. Balls 2 and 3 land in the bag while 1 is still picked, and the player can now pick a red ball next to the blue one that forbids it. A null list is treated differently: the trailing fallback to false releases nothing.

Even a predicate corrected to compare colours properly would not be enough. If two picks both exclude red and one of them goes, the red balls must stay parked because of the other. RemoveBall decides from item alone and never consults the remaining picks, so no rewording of isOpposite can get that case right.

That points to deriving the parked set from ShuffledBalls instead of keeping it in step pick by pick. A ball is ruled out when any current pick has an opposite colour among that ball's Colours. SettleParkedBalls applies this in both directions: parked balls that are no longer ruled out go to the bag, then bag balls that are ruled out go to the parked set. I considered counting how many picks hold each parked ball, but that is one more piece of state to reset, while the picks already carry the answer.

With the new rule, taking back 1 in the first example leaves no picks, so 2 and 3 are released and the bag holds 1, 2, 3 and 4. In the second example, after 4 is taken back the remaining pick is 1, which still excludes red, so 2 and 3 stay parked and the bag holds just 4.

There is a case that is easy to miss: opposites need not be symmetric. If ball 5 lists blue as opposite but ball 1 does not list 5's colour, both can be picked by taking 1 first. Taking 1 back puts it in the bag although 5 still excludes blue. Because settling also runs over the bag after the ball is returned, 1 is parked instead, which is the same treatment any other blue ball gets.

The main and mega methods carry the same body, differing only in which set receives the parked balls. Since the parking rule has to change in both, I let both go through one PickBall that takes the item type. UpdateMainBallBag and UpdateMegaBallBag keep their signatures, which matters because the page calls UpdateMainBallBag with the tapped item. The sound call, the limit check and the immediate ShuffledBalls.Add stay where they are in that flow.

Passing the item type rather than the set itself is deliberate. The bag work is queued through Device.BeginInvokeOnMainThread, and every change ends in OrderBag, which swaps the bound collections for newly built copies. A HashSet captured when the pick is made could therefore be an abandoned instance by the time the queued action runs. SettleParkedBalls reads MainBallPlay or MegaBallPlay at the moment it works. RemoveBall keeps choosing the set by the ItemType property, as it does today.

The current parking also has a small mismatch in its two passes. The first parks any ball with a matching colour, while the second takes a ball out of the bag only if it has a SelectedColour. A ball without one would sit in both places. The new check requires SelectedColour and Colours before it calls a ball ruled out, and each ball moves in one step, so such a ball simply stays in the bag, as it does now, and is no longer parked as well.

One visible detail shifts. Today a pick with several opposite colours fills the set colour by colour; the new pass fills it in bag order. A HashSet promises no order, so I accept that. Both passes copy their matches with ToList first, because the loops modify the very collections being filtered, and enumerating while removing would throw.

The comments need to follow. The header says RemoveBall undoes a pick without saying which parked balls come back, and the remark on the main parked set says RemoveBall and ClearGame move them back, which reads as if all of them return. Both should say that a ball stays parked for as long as some pick rules it out. ClearGame itself needs nothing, since returning everything to the bag is right when no picks remain.

Tests should pin the two examples with exact bag and parked contents, for both item types. I would add two picks that share an opposite colour, checking that the shared balls come back only after the second is taken back, and the asymmetric pair where the returned ball ends up parked. The existing expectations of 2 and 3 parked with 4 in the bag, and of a full bag of 1 to 4, fit the new rule, though how that test reaches the full bag still has to be checked.

@@ -3,8 +3,10 @@
  * main or mega ball rule notations, depending on ItemType, and hooks each notation's
  * applied-change event so that a change resets the board. Picking a ball through UpdateMainBallBag
  * or UpdateMegaBallBag moves it into ShuffledBalls, up to the game's maximum per spin, and parks
- * each bag ball carrying one of its opposite colours in MainBallPlay or MegaBallPlay. RemoveBall
- * undoes a pick, and ClearGame returns everything to the bag. Every change ends in OrderBag, which
+ * each bag ball carrying one of its opposite colours in MainBallPlay or MegaBallPlay. A ball stays
+ * parked for as long as any pick in ShuffledBalls rules it out: RemoveBall undoes a pick and
+ * returns only the balls that no remaining pick rules out, while ClearGame returns everything to
+ * the bag. SettleParkedBalls holds that rule for both ball types. Every change ends in OrderBag, which
  * swaps the bound collections for newly built ordered copies, so views have to rebind through
  * property change notifications rather than keep the old instances.
  */
@@ -64,12 +66,14 @@
 
         /// <summary>
         /// Main balls taken out of the bag because their Colours contain an opposite colour of a
-        /// picked main ball. RemoveBall and ClearGame move them back.
+        /// picked main ball. RemoveBall moves back those that no remaining pick rules out, and
+        /// ClearGame moves back all of them. A parked ball is never in the bag at the same time.
         /// </summary>
         HashSet<CombinationItem> _MainBallPlay = new HashSet<CombinationItem>();
 
         /// <summary>
-        /// Mega balls parked for the same reason as MainBallPlay, filled by UpdateMegaBallBag.
+        /// Mega balls parked for the same reason as MainBallPlay and released by the same rule,
+        /// filled by UpdateMegaBallBag.
         /// </summary>
         HashSet<CombinationItem> _MegaBallPlay = new HashSet<CombinationItem>();
 
@@ -262,6 +266,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Takes a pick back. Parked balls return to the bag only when none of the remaining picks
+        /// has an opposite colour among their Colours.
+        /// </summary>
         public void RemoveBall(CombinationItem item)
         {
             // A shuffled ball matches when its number and selected colour agree and it carries
@@ -277,31 +285,27 @@
                 BallsBag.Add(item);
             }
 
-            // Unlike the match above, a null OppositeColours on item gives false here, so a ball
-            // without opposite colours releases no parked balls.
-            Predicate<CombinationItem> isOpposite = o => item.OppositeColours?.All(p => o.OppositeColours != null && o.OppositeColours.Contains(p)) ??
-                                                         false;
-
-            if (ItemType == ItemType.Main)
-            {
-                // Parked balls carrying all of item's opposite colours are added back to the bag
-                // before RemoveWhere drops them from the set. If the two steps ran the other way
-                // round, those balls would be lost.
-                MainBallPlay.Where(o => isOpposite(o)).ForEach(BallsBag.Add);
-                MainBallPlay.RemoveWhere(isOpposite);
-                OrderBag();
-            }
-            else
-            {
-                MegaBallPlay.Where(o => isOpposite(o)).ForEach(BallsBag.Add);
-                MegaBallPlay.RemoveWhere(isOpposite);
-                OrderBag();
-            }
+            // The pick has left ShuffledBalls by now, so only the remaining picks decide which
+            // balls stay parked. The returned ball is parked itself when one of them rules it out.
+            SettleParkedBalls(ItemType);
+            OrderBag();
 
             AudioPlayer.PlayNonLooping(AudioSetting.ManageSFX[ViewSFX.Save].Uri);
         }
 
+        /// <summary>
+        /// Picks a main ball and parks the balls it rules out in MainBallPlay.
+        /// </summary>
         public void UpdateMainBallBag(CombinationItem item)
+        {
+            PickBall(item, ItemType.Main);
+        }
+
+        /// <summary>
+        /// Moves a ball from the bag into ShuffledBalls and parks the balls it rules out in the
+        /// set that belongs to itemType.
+        /// </summary>
+        void PickBall(CombinationItem item, ItemType itemType)
         {
             // A pick beyond the limit is ignored without a message. With a maximum of 5, a pick
             // made while four balls are shuffled is accepted, and the next pick does nothing.
@@ -328,27 +332,10 @@
                         BallsBag.SingleOrDefault(o =>
                             o.Number.Equals(item.Number) && o.SelectedColour.Colour.Equals(item.SelectedColour.Colour)));
 
-                    if (item.OppositeColours != null)
-                    {
-                        foreach (var colour in item.OppositeColours)
-                        {
-                            // Every bag ball whose Colours include an opposite colour is parked.
-                            // UnionWith adds a ball only if the set holds no equal one, so a ball
-                            // matched by two colours is parked once.
-                            MainBallPlay.UnionWith(
-                                BallsBag.Where(o => o.Colours != null && o.Colours.Contains(colour)));
-                        }
-
-                        // This second pass takes the parked balls out of the bag. It also requires
-                        // a SelectedColour, so a ball without one stays in the bag while parked.
-                        // ToList copies the matches first, because removing from a collection
-                        // while enumerating it throws.
-                        foreach (var colour in item.OppositeColours)
-                        {
-                            BallsBag.Where(o =>
-                                o.SelectedColour != null && o.Colours != null && o.Colours.Contains(colour)).ToList().ForEach(o => BallsBag.Remove(o));
-                        }
-                    }
+                    // The pick is already in ShuffledBalls, so its opposite colours count here.
+                    // The set is named by itemType rather than captured, because OrderBag may have
+                    // replaced the instance since the pick was made.
+                    SettleParkedBalls(itemType);
 
                     // OrderBag runs inside the queued action, so it sorts only after the bag edits
                     // above.
@@ -363,40 +350,7 @@
         /// </summary>
         public void UpdateMegaBallBag(CombinationItem item)
         {
-            if (ShuffledBalls.Count < GameInformation.MaximumNumberOfBallsPerSpin)
-            {
-                Task.WaitAny(Task.Factory.StartNew(async () =>
-                        await AudioPlayer
-                            .PlayForMillisecondsAsync(AudioSetting.ManageSFX[ViewSFX.Save].Uri,
-                                1500))
-                    .Unwrap());
-
-                ShuffledBalls.Add(item);
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    BallsBag.Remove(
-                        BallsBag.SingleOrDefault(o =>
-                            o.Number.Equals(item.Number) && o.SelectedColour.Colour.Equals(item.SelectedColour.Colour)));
-
-                    if (item.OppositeColours != null)
-                    {
-                        foreach (var colour in item.OppositeColours)
-                        {
-                            MegaBallPlay.UnionWith(
-                                BallsBag.Where(o => o.Colours != null && o.Colours.Contains(colour)));
-                        }
-
-                        foreach (var colour in item.OppositeColours)
-                        {
-                            BallsBag.Where(o =>
-                                o.SelectedColour != null && o.Colours != null && o.Colours.Contains(colour)).ToList().ForEach(o => BallsBag.Remove(o));
-                        }
-                    }
-
-                    OrderBag();
-                });
-            }
+            PickBall(item, ItemType.Mega);
         }
 
         public void ClearGame()
@@ -493,6 +447,46 @@
         }
 
         /// <summary>
+        /// Moves balls between the bag and the parked set of itemType until the set holds exactly
+        /// the balls that the current picks rule out. Callers run OrderBag afterwards.
+        /// </summary>
+        void SettleParkedBalls(ItemType itemType)
+        {
+            var parkedBalls = itemType == ItemType.Main ? MainBallPlay : MegaBallPlay;
+
+            // ToList copies the matches in both loops, because changing a collection while
+            // enumerating it throws.
+            foreach (var ball in parkedBalls.Where(o => !IsRuledOut(o)).ToList())
+            {
+                parkedBalls.Remove(ball);
+                BallsBag.Add(ball);
+            }
+
+            foreach (var ball in BallsBag.Where(o => IsRuledOut(o)).ToList())
+            {
+                BallsBag.Remove(ball);
+                parkedBalls.Add(ball);
+            }
+        }
+
+        /// <summary>
+        /// True when any pick in ShuffledBalls has an opposite colour among the ball's Colours. A
+        /// ball without a SelectedColour or without Colours is never ruled out.
+        /// </summary>
+        bool IsRuledOut(CombinationItem ball)
+        {
+            if (ball.SelectedColour == null || ball.Colours == null)
+            {
+                return false;
+            }
+
+            // A pick whose OppositeColours is null or empty rules out nothing.
+            return ShuffledBalls.Any(pick =>
+                pick.OppositeColours != null &&
+                pick.OppositeColours.Any(colour => ball.Colours.Contains(colour)));
+        }
+
+        /// <summary>
         /// Sorts BallsBag and ShuffledBalls ascending by Number into new instances, and each
         /// assignment raises its own property change.
         /// </summary>
